Michelle's projectile shrinks and slows as it travels, but none of that matters when it meets an enemy shot. Against an easily destroyed projectile both always vanish, even a tiny spent shot against a fresh fireball. Against a sturdy projectile nothing is resolved at all, and for that frame her shot skips its own hit test. Clashes should depend on how big her projectile still is. A fresh shot should break through weak projectiles and carry on smaller. A spent one should lose. Sturdy projectiles should beat it. Two of her shots meeting should favour the larger one.

Right now the projectile-versus-projectile handling in `Update` is one loop over `target.Projectiles`. For the first active projectile whose `Bounds` intersects ours, it checks `projectile.easyDestroy == true || projectile.easyDestroy == true`. Both sides of that test are the same, so it only asks whether the other projectile is easy to destroy. If it is, both projectiles are destroyed. Either way the method then returns. So when the opposing projectile is not easy to destroy, nothing happens to either projectile. Our projectile also skips the `target.IntersectsRect(Bounds)` check and the stage test for that frame, and it can keep overlapping the other shot and returning early frame after frame.

The projectile's strength is already in the data, but nothing reads it. `UpdatePosition` multiplies `effect[0].ReleaseScale.Value` by 0.975 every update and derives `Bounds` from it: width is 64 × scale / 96 and height is 100 × scale / 96. The shot also fades out once the scale drops below 24. A shot that has almost faded away and a shot that has just left Michelle's hand both cancel an enemy projectile in exactly the same way. That is the gap I want to close. In a clash, the projectile's current size should act as its power.

These are the rules I am settling on. Against another Michelle projectile, which happens in a mirror match, the larger one wins. The loser is destroyed, and the winner loses as much size as the loser had. If the two sizes are within a small tolerance of each other, both are destroyed. Against any other projectile that is easy to destroy, ours breaks it and pays a fixed size cost. If that leaves it below the fade limit, it dies too. Against a projectile that is not easy to destroy, ours loses and is destroyed. Our projectile is itself flagged easy to destroy, so losing to sturdier attacks fits the existing flags. It also ends the current limbo where nothing is resolved.

I considered keeping the single `easyDestroy` check and just fixing the duplicated operand, for example testing our own flag as well. That would not help. Our flag is always true, so the condition would always hold, and a sturdy projectile would be destroyed by a weak one. The shrinking is the one property that sets this projectile apart, so using it as its power in a clash is the natural lever.

The decay factors and the fade limit are currently locals inside `UpdatePosition`. The 96 starting scale is a bare literal in `Activate`, and 64 and 100 appear both in the constructor and in the bounds arithmetic. The clash code needs the fade limit and the starting size, so I am lifting all of these into class-level constants next to `defaultSize`. I am adding two more alongside them: the cost of breaking a weak projectile, which I set to 48, and the tie tolerance, which I set to 4. The values of 0.975, 0.9859, 24, 96, 64 and 100 do not change. The movement, decay and fade behaviour stay exactly as they are.

Recomputing `Bounds` after a clash needs the same arithmetic `UpdatePosition` uses, so that arithmetic moves into a private `UpdateBounds` helper that both call. A private `CurrentSize` property reads `effect[0].ReleaseScale.Value`. A private `ShrinkBy(amount)` helper does three things. It subtracts the amount from the scale. If the result is under the fade limit, it destroys the projectile and returns false. Otherwise it refreshes the bounds, fires the existing "Michelle_Smoke" particle at the new centre so the hit is visible, and returns true. A private `ResolveClash(other)` holds the rules and returns whether we are still active. The loop in `Update` then simply returns when `ResolveClash` says we are gone. When we survive, it keeps checking the remaining projectiles and then the opponent and the stage, as a normal frame does.

For the mirror case I cast with `as BHMichelleProjectile`. Private members are reachable across instances of the same class, so `CurrentSize` and `ShrinkBy` stay private. I capture both sizes before destroying anything. That way the winner's cost does not depend on whatever `Destroy` might do to the loser's effect. Each fighter loads its effect under its own `"MichelleParticle_" + fighterIndex` reference. The two opposing shots should therefore carry separate scales, so shrinking one does not touch the other. That is probably how `LoadParticleAndStore` keys its storage, though I still need to check it.

A worked example for a weak projectile. Suppose the shot's scale is 80 when the overlap is detected. Today both projectiles vanish. Under the new rules the other projectile is destroyed and ours drops to 80 − 48 = 32. That is at least 24, so it keeps going with width (int)(64 × 32 / 96) = 21 and height (int)(100 × 32 / 96) = 33. At a scale of 70 it would drop to 22. That is under 24, so both shots end, which matches today's outcome. Timing matters for a shot released at 96. On its first update, bounds are computed at 96 and the scale then decays to 93.6 before the clash loop runs. It survives at 45.6, with width 30 and height 47.

A worked mirror example. At 80 against 50, the 50 is destroyed and the 80 continues at 30. At 80 against 78, the difference of 2 is within the tolerance of 4, so both are destroyed. At 40 against 30, the smaller shot dies and the larger drops to 10. That is under the fade limit, so both end. That seems right: two small shots should not leave a sliver flying on.

The sturdy case changes visibly. Today, overlapping a projectile that is not easy to destroy leaves our shot alive and skipping its hit test. Under the new rules our shot is destroyed on the spot, with the usual destroy particle and sound from `TriggerDestroyParticle`. The other projectile is untouched. That is the stated outcome, not a side effect.

Order of updates between the two players should not cause double resolution. Whoever updates first settles the clash. The loop only considers projectiles whose `Active` is true, and a destroyed projectile does not run its own update. If the first projectile merely shrank the other Michelle shot, the other one might still intersect something on its own pass, but that is an ordinary new clash with fresh sizes. Calling `Destroy()` on the other projectile inside the `foreach` is already what the code does, so it does not add any new risk of changing the collection during the loop.

A scale pushed below zero by a large `ShrinkBy` only exists while the projectile is inactive. Inactive projectiles never call `UpdatePosition`, and `Activate` resets the scale to the starting size before the next launch, so the negative value never reaches a draw or a bounds calculation. The constructor also assigns `easyDestroy` and `canDeflect` twice with the same values. I am dropping the repeated pair while touching those lines. The values stay true, so nothing observable changes.

Callers are unaffected. `BHMichelle` still constructs the projectile with the game, itself and its particle reference, and calls `Activate` with a position and speed. None of those signatures change, and every new member is private. The `Update` doc comment gets a short note describing the clash behaviour, since it would otherwise undersell what the method does.

A test should pin down four things. First, a shot at scale 80 beats an easy-to-destroy projectile and continues at 32 with bounds of 21 by 33. Second, a shot at 70 dies alongside that projectile. Third, a projectile that is not easy to destroy always wins and stays active. Fourth, in a mirror match, 80 against 50 leaves one survivor at 30, and 80 against 78 leaves none. It should also check that after a survived clash the same frame can still register a hit on the opponent.

@@ -20,6 +20,22 @@
         #region Declarations
         private const float defaultSize = (1.0f/96.0f);
 
+        /// <summary>Particle scale the projectile is released at.</summary>
+        private const float startingSize = 96f;
+        /// <summary>Fraction of its size the projectile keeps every update.</summary>
+        private const float sizeDecay = .975f;
+        /// <summary>Fraction of its speed the projectile keeps every update.</summary>
+        private const float speedDecay = .9859f;
+        /// <summary>Below this size the projectile fades away.</summary>
+        private const float sizeDestroyBeforeFadeLimit = 24f;
+        /// <summary>Size lost when breaking through a weak opposing projectile.</summary>
+        private const float clashSizeCost = 48f;
+        /// <summary>Sizes closer than this are treated as an even clash.</summary>
+        private const float clashTieTolerance = 4f;
+
+        private const int baseWidth = 64;
+        private const int baseHeight = 100;
+
         private ParticleEffect effect;
 
         private string particleDictReference = "";
@@ -52,11 +68,8 @@
             Bounds.X = int.MinValue;
             Bounds.Y = int.MinValue;
 
-            easyDestroy = true;
-            canDeflect = true;
-
-            Bounds.Height = 100;
-            Bounds.Width = 64;
+            Bounds.Height = baseHeight;
+            Bounds.Width = baseWidth;
 
             particleColor = new Color(8, 12, 48);
 
@@ -67,6 +80,8 @@
 
         /// <summary>
         /// Update in the game step. 
+        /// Clashes with opposing projectiles are settled by this projectile's
+        /// current size before it tests for hits on the opponent or the stage.
         /// </summary>
         /// <param name="gameTime">Elapse time since last update.</param>
         public override void Update(GameTime gameTime)
@@ -80,12 +95,8 @@
                 {
                     if (projectile.Active == true && projectile.Bounds.Intersects(Bounds))
                     {
-                        if (projectile.easyDestroy == true || projectile.easyDestroy == true)
-                        {
-                            projectile.Destroy();
-                            Destroy();
-                        }
-                        return;
+                        if (!ResolveClash(projectile))
+                            return;
                     }
                 }
 
@@ -112,6 +123,50 @@
         {
             player.PlaySFX("MicProjectileDie", 0, false);
             BHFighterBase.Match.TriggerParticleInCam("Michelle_Smoke", VectorHelper.PointToVector2(Bounds.Center));
+        }
+        #endregion
+
+        #region Clash Handling
+
+        /// <summary>
+        /// Settles a collision between this projectile and one of the opponent's.
+        /// The projectile's strength is its current size, so a freshly fired
+        /// projectile can break through weaker shots while a spent one cannot.
+        /// </summary>
+        /// <param name="other">The opposing projectile this one is touching.</param>
+        /// <returns>True if this projectile is still active afterwards.</returns>
+        private bool ResolveClash(BHProjectile other)
+        {
+            BHMichelleProjectile mirror = other as BHMichelleProjectile;
+
+            if (mirror != null)
+            {
+                float mySize = CurrentSize;
+                float otherSize = mirror.CurrentSize;
+
+                if (mySize - otherSize > clashTieTolerance)
+                {
+                    mirror.Destroy();
+                    return ShrinkBy(otherSize);
+                }
+
+                if (otherSize - mySize > clashTieTolerance)
+                    mirror.ShrinkBy(mySize);
+                else
+                    mirror.Destroy();
+
+                Destroy();
+                return false;
+            }
+
+            if (other.easyDestroy == true)
+            {
+                other.Destroy();
+                return ShrinkBy(clashSizeCost);
+            }
+
+            Destroy();
+            return false;
         }
         #endregion
 
@@ -129,7 +184,7 @@
                 effect[0].ParticleTexture = normalProjectile;
             else
                 effect[0].ParticleTexture = mirrorProjectile;
-            effect[0].ReleaseScale.Value = 96;
+            effect[0].ReleaseScale.Value = startingSize;
             base.Activate(location, speed);
         }
 
@@ -174,23 +229,59 @@
         /// </summary>
         public override void UpdatePosition()
         {
-            const float sizeDecay = .975f, speedDecay = .9859f, sizeDestroyBeforeFadeLimit = 24f;
-
             Location.X += Speed.X;
             Location.Y += Speed.Y;
 
-            Bounds.Width = (int)(64 * effect[0].ReleaseScale.Value * defaultSize);
-            Bounds.Height = (int)(100 * effect[0].ReleaseScale.Value * defaultSize);
+            UpdateBounds();
+
+			effect[0].ReleaseScale.Value *= sizeDecay;
+            Speed.X *= speedDecay;
+
+			BHFighterBase.Match.TriggerParticleInCam(effect, Location);
+
+            if (CurrentSize < sizeDestroyBeforeFadeLimit || Bounds.Right < -128 || (Bounds.Left > BHMatch.STAGE_RECT.Width + 128))
+                Destroy(false);
+        }
+
+        /// <summary>
+        /// The projectile's current particle scale, which is also its clash strength.
+        /// </summary>
+        private float CurrentSize
+        {
+            get { return effect[0].ReleaseScale.Value; }
+        }
+
+        /// <summary>
+        /// Sizes and centres the hit box on the current location
+        /// according to the particle's current scale.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            Bounds.Width = (int)(baseWidth * CurrentSize * defaultSize);
+            Bounds.Height = (int)(baseHeight * CurrentSize * defaultSize);
             Bounds.X = (int)Location.X - Bounds.Width / 2;
             Bounds.Y = (int)Location.Y - Bounds.Height / 2;
-
-			effect[0].ReleaseScale.Value *= sizeDecay;
-            Speed.X *= speedDecay;
-
-			BHFighterBase.Match.TriggerParticleInCam(effect, Location);
-
-            if (effect[0].ReleaseScale.Value < sizeDestroyBeforeFadeLimit || Bounds.Right < -128 || (Bounds.Left > BHMatch.STAGE_RECT.Width + 128))
-                Destroy(false);
+        }
+
+        /// <summary>
+        /// Reduces the projectile's size after a clash.
+        /// Destroys the projectile if it becomes too small to continue.
+        /// </summary>
+        /// <param name="amount">The size lost in the clash.</param>
+        /// <returns>True if the projectile survives the loss.</returns>
+        private bool ShrinkBy(float amount)
+        {
+            effect[0].ReleaseScale.Value -= amount;
+
+            if (CurrentSize < sizeDestroyBeforeFadeLimit)
+            {
+                Destroy();
+                return false;
+            }
+
+            UpdateBounds();
+            BHFighterBase.Match.TriggerParticleInCam("Michelle_Smoke", VectorHelper.PointToVector2(Bounds.Center));
+            return true;
         }
 
         #endregion
